The ski step's camera move, mask tween and matching wait must last equally long at both start and finish, yet each duration is a separate bare 0.7. Retuning one can silently leave the others behind. Make the shared timing explicit and adjustable in one spot, with today's timing unchanged.

Both coroutines pair a camera move with a mask tween. In GetReady the camera goes to CameraPoint in 0.7 s, the masks run ChangeToChangeNoEase(0.7f), and a wait of 0.7 s follows before the masks are parented to the camera. In PlaySuccess the camera goes to _showCameraPoint in 0.7 s, the masks run ChangeToOriNoEase(0.7f), and moveTime is raised to at least 0.7. These numbers are one decision written out seven times, and only the comments say that they belong together.

The weakness shows when somebody retunes the move. If the first camera move becomes 1.0 and the wait stays at 0.7, the masks are attached to the camera while it still has 0.3 s to travel, and the run setup carries on early. At the finish, a camera move of 1.0 with the old minimum lets a boy who arrives in 0.4 s trigger PlayShowMoon before the camera has settled. Nothing in the code warns about either case.

I give the duration a name as a private float constant beside _showCameraPoint and use it in all these spots. Separate names for the start and the finish would allow different speeds, but the values are equal today and nothing here asks for that freedom. A local in each coroutine would still leave two numbers to keep in step. I keep the conditional that picks the longer time, so the comparison itself is the same. The two comments that quote 0.7 s would go stale on the first retune, so they now refer to the shared duration instead.

Behaviour stays as it is. A moveTime of 0.4 gives a wait of 0.7 under the present lines and under the new ones; 1.2 stays 1.2 in both. The constant has to be a float, because the notification receives the duration as an argument and its handler probably expects that type. The calling block resets the masks with its own 0.3 s tween, which is a separate timing and is unaffected. A test should pin that the camera and mask durations match in both coroutines, and that the finish wait never drops below them.

@@ -63,6 +63,11 @@
 
         private Action _finish;
         private Transform _showCameraPoint;
+        /// <summary>
+        /// Seconds taken by the intro and finish camera moves; the mask tweens and the waits that
+        /// go with them use the same value so they end together.
+        /// </summary>
+        private const float CameraMoveDuration = 0.7f;
 
         private bool _isShowCharacter;
 
@@ -137,15 +142,15 @@
             yield return Coro.Wait(1.8f);
             boy.TurnToSki();
             boy.PlayReady();
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", CameraPoint, 0.7f);
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", CameraPoint, CameraMoveDuration);
             boy.ShowBar();
-            // The masks tween to their target pose over the same 0.7 s as the camera move and are
+            // The masks tween to their target pose over the same time as the camera move and are
             // then parented to the camera, so they follow it during the run.
             for (int i = 0; i < FixMasks.Length; i++)
             {
-                FixMasks[i].ChangeToChangeNoEase(0.7f);
-            }
-            yield return Coro.Wait(0.7f);
+                FixMasks[i].ChangeToChangeNoEase(CameraMoveDuration);
+            }
+            yield return Coro.Wait(CameraMoveDuration);
             for (int i = 0; i < FixMasks.Length; i++)
             {
                 FixMasks[i].ItemTrans.SetParent(_cam.transform);
@@ -386,17 +391,17 @@
             // The second argument is the map's moveSpeed scaled by the current frame rate; for
             // example, deltaTime 0.02 and moveSpeed 0.1 give 5.
             var moveTime = boy.MoveToPointAndTurnOver(ShowPoint.position,1 / Time.deltaTime * mapControl.moveSpeed);
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _showCameraPoint, 0.7f);
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _showCameraPoint, CameraMoveDuration);
             for (int i = 0; i < FixMasks.Length; i++)
             {
                 // The masks are re-parented to their original parent before tweening back, so they
                 // reach their recorded world pose independently of the camera.
                 FixMasks[i].ItemTrans.SetParent(OriMaskParent);
-                FixMasks[i].ChangeToOriNoEase(0.7f);
-            }
-            // Waits at least 0.7 s so the camera and mask tweens finish even if the boy arrives
-            // sooner.
-            moveTime = moveTime>0.7f?moveTime:0.7f;
+                FixMasks[i].ChangeToOriNoEase(CameraMoveDuration);
+            }
+            // Waits at least CameraMoveDuration so the camera and mask tweens finish even if the
+            // boy arrives sooner.
+            moveTime = moveTime>CameraMoveDuration?moveTime:CameraMoveDuration;
             boy.PlayFinish();
             yield return Coro.Wait(moveTime);
             boy.PlayShowMoon();
